A flying ball does not always end its flight cleanly. Hitting an ordinary blocking obstacle stops it in mid-air, where it hangs unparented and solid. A landing whose slot has no row throws before the cannon is unlocked, so the cannon stays locked. Balls pooled while in flight keep their flight physics and their smaller collider, and come back that way when reused.

Every contact should lead to exactly one clear outcome, and the cannon should be released exactly once. A ball taken from the pool, whichever path sent it there, should always come back as a clean resting ball.

OnTriggerEnter decides how a flight ends. It is a chain of independent if blocks, and only the bonus block returns after it finishes the throw. The difficult-object block covers a DifficultObject that is not a lock, steel, spikes or robo ball. It returns early for Reflectable objects. For a core cannon or a mine it pools the ball and rechecks the rules. In every remaining case it calls OnThrowEnd and falls through. Execution then reaches the BonusObject check and the landing check with the flight already ended.

Suppose that object also carries a BonusObject. The bonus block then pools the ball and calls OnThrowEnd a second time. Each OnThrowEnd call asks Cannon.instance for NextThrowable, so the cannon would advance twice for one shot.

The plain blocking case is worse. The ball hits a non-reflectable difficult object that is neither the tagged core cannon nor a Mine. Only OnThrowEnd runs: isThrowing goes false and the radius goes back to 30. The ball stays where it stopped. Its transform parent is still null, because Throw detached it. It keeps the kinematic rigidbody, and AddRigidbody left its collider non-trigger. Because it is not under a row, getAllColorBurgers never counts it, and it does not move when the rows shift. A later ball that touches it lands against a ColorBurger that has no row. That is exactly the case the landing code is unprepared for.

The landing code logs "row is null" when PositionFinder returns a slot without a row, but it carries on anyway. TakeTheStand immediately reads positionData.row.transform, which throws. The OnThrowEnd after it never runs, so Cannon.UnLock is never called and the game is stuck.

Pooling has a separate weakness. The out-of-bounds path in ProcessThrowingStep calls RemoveRigidbody before ToPool, and its comment relies on that ordering. The core cannon, mine and bonus paths call ToPool directly, so those pooled balls keep their kinematic rigidbody. Other objects also hand a thrown ball to ColorBurger.ToPool; the spikes do this with the throwable. A ball caught that way still has radius 21 from Throw and its rigidbody. Create then reuses it. It sets isTrigger back to true, but it leaves the rigidbody and the radius alone, so a resting ball can carry flight physics and a smaller collider. isAttaching, attachedPositionData and bouncingBurgers also survive pooling.

I want two properties. Each contact produces at most one outcome, and each outcome that ends the flight calls OnThrowEnd exactly once. And ToPool itself resets the flight and attach state, so correctness no longer depends on each caller remembering to do it. I prefer putting the reset in ToPool over patching each call site in this class. The external callers that pool throwables cannot be fixed here, and ToPool is the one place every retirement passes through.

ToPool will call RemoveRigidbody, set the SphereCollider radius to 30, clear isAttaching, replace attachedPositionData with a fresh PositionData and clear bouncingBurgers. It keeps the existing key hand-off first, and keeps the detach, deactivate and flag clearing in their order. Resting balls that DestroyBalls pools have no rigidbody, so for them RemoveRigidbody only sets isTrigger, which they already have. The landed ball is a special case. DestroyBalls is started from Activate, and a coroutine runs synchronously up to its first yield. So when the landed ball sorts first, it is probably pooled inside Activate, and ProcessAttachAnimation's own RemoveRigidbody then destroys a component that is already marked for destruction. I expect Unity to treat that second Destroy as harmless. I leave the snap order as it is, so I do not disturb what Activate sees.

For OnTriggerEnter, a flag to suppress a second OnThrowEnd would be the other obvious route. But OnThrowEnd is public and called from outside, by a robo ball, and a guard there would change behaviour for that caller. Making the branches exclusive with early returns keeps OnThrowEnd exactly as it is. I also pull the two classification tests into small static predicates, so the order of decisions reads top to bottom. IsBlockingDifficultObject holds the existing component test. IsLandingPoint holds the ColorBurger, SteelBall or LockBall test.

The order must match today's precedence. The Reflectable return comes first and still applies only to blocking objects. Then come the core cannon, then the mine. Next is the bonus check, which today applies whether or not the object is blocking. Only after that does a remaining blocking object count as lost, and landing is checked last. So a blocking object that also carries a BonusObject still activates its bonus, now with one OnThrowEnd instead of two. The core cannon keeps its sound 18, its ToPool, CheckRules and OnThrowEnd order. The mine keeps ToPool, Activate, CheckRules, OnThrowEnd.

The lost outcome already exists in ProcessThrowingStep. It shows the falling blow, pools the ball, ends the throw and calls GameRules.nextTurn. I move that sequence into a private LoseInFlight and use it in three places: out-of-bounds, a plain blocking obstacle, and a landing with no row. That gives a missed shot one consistent meaning, whether the ball leaves the field or hits something it cannot attach to. The explicit RemoveRigidbody in ProcessThrowingStep becomes redundant because ToPool does it, so its comment has to change.

The landing moves into Land. It looks up the position, and if the row is null it logs the same error and calls LoseInFlight. Otherwise it bounces the neighbours when the field is not shifting, calls TakeTheStand, then OnThrowEnd. Bouncing now happens after the null check, so a failed landing no longer pushes neighbours for a ball that never attaches.

Two examples. A ball hits a plain non-reflectable obstacle at y 300. Today it ends the throw and stays at y 300 with no parent, a kinematic rigidbody and a solid radius-30 collider. After the change it shows the blow, goes to the pool without a rigidbody and passes the turn. In the second example, another object pools a ball mid-flight. Today the ball keeps radius 21 and its rigidbody until Create reuses it. After the change it is pooled with radius 30, no rigidbody and isAttaching false.

Several comments become false or incomplete: the file header's flight summary, the docs on isAttaching, bouncingBurgers and attachedPositionData, OnThrowEnd's note on who removes the rigidbody, the OnTriggerEnter summary, and the ToPool summary. I update each one.

A test should hit each contact kind with a flying ball and count NextThrowable calls; each should be exactly one, and zero for Reflectable. It should check that every pooled ball has no rigidbody, radius 30 and isAttaching false. And it should check that a null-row landing unlocks the cannon.

@@ -5,8 +5,10 @@
  * landing hands off to TakeTheStand and ProcessAttachAnimation, whose snap calls Activate to
  * flood-fill same-colored neighbours and start DestroyBalls on the game controller. Removed balls
  * go to the static colorBurgerPool and return through Create, while fade and blow effects share a
- * second static queue. Throw locks the cannon and only OnThrowEnd unlocks it, and each path that
- * ends a flight calls OnThrowEnd.
+ * second static queue. Throw locks the cannon and only OnThrowEnd unlocks it. Every contact of a
+ * flying ball ends in at most one outcome - it flies on, is consumed, is lost or lands - and each
+ * outcome that ends the flight calls OnThrowEnd exactly once. ToPool resets all flight and attach
+ * state, so a ball pooled by any of these outcomes comes back from Create as a clean resting ball.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,7 @@
         public bool isInReflectionProcess { get; set; }
         /// <summary>
         /// True from TakeTheStand until the attach animation snaps the ball into its slot or finds
-        /// its rigidbody gone.
+        /// its rigidbody gone; ToPool also clears it, so a reused ball never resumes an attach.
         /// </summary>
         public bool isAttaching { get; set; }
         /// <summary>
@@ -71,12 +73,12 @@
 
         /// <summary>
         /// Neighbours pushed by BounceBalls on landing; the attach animation does not snap while
-        /// any of them still reports isBouncing.
+        /// any of them still reports isBouncing. ToPool empties it.
         /// </summary>
         public List<BurgersGameObject> bouncingBurgers = new List<BurgersGameObject>();
         /// <summary>
         /// Target row and local offset for the attach animation, set by TakeTheStand and replaced
-        /// with a new PositionData after the snap.
+        /// with a new PositionData after the snap or when the ball is pooled.
         /// </summary>
         private PositionData attachedPositionData;
 
@@ -122,7 +124,7 @@
 
         /// <summary>
         /// Ends a flight: restores radius 30, asks the cannon for its next throwable and unlocks
-        /// it; the rigidbody is left to the landing or pooling path.
+        /// it; the rigidbody is left to the landing path or to ToPool, which removes it.
         /// </summary>
         public void OnThrowEnd()
         {
@@ -140,24 +142,32 @@
         {
             rigidbody.MovePosition(transform.position + throwDir * Cannon.AMMO_SPEED * Time.fixedDeltaTime);
 
-            // A ball that leaves the field below GROUND or above 10000 units is lost: it shows the
-            // fall effect, returns to the pool, ends the throw and passes the turn. The rigidbody
-            // is removed before pooling, so a reused ball starts as a trigger without physics.
+            // A ball that leaves the field below GROUND or above 10000 units is lost.
             if (transform.position.y < GROUND || transform.position.y > 10000)
             {
-                CreateFallingBlow();
-                 RemoveRigidbody();
-                 ToPool(this);
-                OnThrowEnd();
-                GameRules.nextTurn();
-
-            }
-        }
-
-        /// <summary>
-        /// Decides what a flying ball does on contact. Hitting a ColorBurger, SteelBall or LockBall
-        /// parks it in a row slot, a bonus is triggered and the ball pooled, other difficult
-        /// objects end the flight, and Reflectable ones leave it flying.
+                LoseInFlight();
+            }
+        }
+
+        /// <summary>
+        /// Ends a flight in which the ball finds no place: it shows the fall effect, returns to
+        /// the pool, which strips the flight rigidbody so a reused ball starts as a trigger
+        /// without physics, ends the throw and passes the turn.
+        /// </summary>
+        void LoseInFlight()
+        {
+            CreateFallingBlow();
+            ToPool(this);
+            OnThrowEnd();
+            GameRules.nextTurn();
+        }
+
+        /// <summary>
+        /// Decides what a flying ball does on contact; each contact ends in at most one outcome.
+        /// Reflectable blocking objects leave it flying, a core cannon, a mine or a bonus consumes
+        /// it, any other blocking difficult object loses it, and a ColorBurger, SteelBall or
+        /// LockBall parks it in a row slot. Every outcome that ends the flight calls OnThrowEnd
+        /// exactly once.
         /// </summary>
         void OnTriggerEnter(Collider collider)
         {
@@ -177,72 +187,107 @@
                 return;
             }
 
-            // Difficult objects other than locks, steel, spikes and robo balls end the throw here:
-            // Reflectable ones return with the flight still running, a core cannon or a mine
-            // consumes the ball and rechecks the rules, and OnThrowEnd follows.
-            if (burger.GetComponent<DifficultObject>() != null
+            bool blocking = IsBlockingDifficultObject(burger);
+
+            // Reflectable blocking objects return with the flight still running.
+            if (blocking && burger is Reflectable)
+            {
+                return;
+            }
+
+            // The core cannon is recognised by its tag, not by a component; it consumes the ball
+            // and rechecks the rules.
+            if (blocking && burger.gameObject.tag == "coreCannon")
+            {
+                SoundManager.SetSound(18);
+                ToPool(this);
+                GameRules.CheckRules();
+                OnThrowEnd();
+                return;
+            }
+
+            Mine mine = burger.GetComponent<Mine>();
+            if (blocking && mine != null)
+            {
+                ToPool(this);
+                mine.Activate();
+                GameRules.CheckRules();
+                OnThrowEnd();
+                return;
+            }
+
+            // A bonus consumes the ball whether or not it is also a difficult object.
+            BonusObject bonus = burger.GetComponent<BonusObject>();
+            if (bonus != null)
+            {
+                ToPool(this);
+                bonus.Activate();
+                OnThrowEnd();
+                return;
+            }
+
+            // Any other blocking object offers no slot, so the ball is lost instead of hanging
+            // unparented where it stopped.
+            if (blocking)
+            {
+                LoseInFlight();
+                return;
+            }
+
+            if (IsLandingPoint(burger))
+            {
+                Land(burger);
+            }
+        }
+
+        /// <summary>
+        /// True for difficult objects that stop a flight: everything carrying DifficultObject
+        /// except locks and steel, which are landing points, and spikes and robo balls, which
+        /// deal with the ball on their own side.
+        /// </summary>
+        static bool IsBlockingDifficultObject(BurgersGameObject burger)
+        {
+            return burger.GetComponent<DifficultObject>() != null
                 && burger.GetComponent<LockBall>() == null
                 && burger.GetComponent<SteelBall>() == null
                 && burger.GetComponent<Spikes>() == null
-                && burger.GetComponent<RoboBall>() == null
-                )
-            {
-
-                if (burger is Reflectable)
-                {
-                    return;
-                }
-
-
-                // The core cannon is recognised by its tag, not by a component.
-                if (burger.gameObject.tag == "coreCannon")
-                {
-                    SoundManager.SetSound(18);
-
-                    ToPool(this);
-                    GameRules.CheckRules();
-                }
-                if (burger.GetComponent<Mine>() != null)
-                {
-                    ToPool(this);
-                    burger.GetComponent<Mine>().Activate();
-                    GameRules.CheckRules();
-                }
-                OnThrowEnd();
-            }
-
-            if (burger.GetComponent<BonusObject>() != null)
-            {
-                ToPool(this);
-
-                burger.GetComponent<BonusObject>().Activate();
-
-                OnThrowEnd();
+                && burger.GetComponent<RoboBall>() == null;
+        }
+
+        /// <summary>
+        /// True when a flying ball can settle next to the object: any settled ball or lock.
+        /// </summary>
+        static bool IsLandingPoint(BurgersGameObject burger)
+        {
+            return burger.GetComponent<ColorBurger>() != null
+                || burger.GetComponent<SteelBall>() != null
+                || burger.GetComponent<LockBall>() != null;
+        }
+
+        /// <summary>
+        /// Parks the ball next to the hit object: PositionFinder picks the slot, neighbours are
+        /// pushed only while the field is not shifting, and TakeTheStand starts the attach
+        /// animation. A slot without a row cannot be attached to, so the ball is lost and the
+        /// cannon is still unlocked.
+        /// </summary>
+        void Land(BurgersGameObject target)
+        {
+            PositionData positionData = PositionFinder.FindPosition(this, target);
+
+            if (positionData.row == null)
+            {
+                Debug.LogError("row is null");
+                LoseInFlight();
                 return;
             }
 
-            // Any settled ball or lock is a landing point: PositionFinder picks the slot next to
-            // the hit object, neighbours are pushed only while the field is not shifting, and
-            // TakeTheStand starts the attach animation.
-            if (burger.GetComponent<ColorBurger>() != null || burger.GetComponent<SteelBall>() != null || burger.GetComponent<LockBall>() != null)
-            {
-
-                PositionData positionData = PositionFinder.FindPosition(this, burger);
-
-                if(GameController.shifting == false){
-                    BounceBalls();
-                }
-
-                if (positionData.row == null)
-                {
-                    Debug.LogError("row is null");
-                }
-
-                TakeTheStand(positionData);
-                OnThrowEnd();
-            }
-
-
+            if (GameController.shifting == false)
+            {
+                BounceBalls();
+            }
+
+            TakeTheStand(positionData);
+            OnThrowEnd();
         }
 
         /// <summary>
@@ -604,8 +649,11 @@
 
         /// <summary>
         /// Retires a ball: a key ball first sends its key away, then the ball is detached,
-        /// deactivated, has its fall and throw flags cleared and is appended to the pool. Detaching
-        /// removes it from getAllColorBurgers, which only walks row children.
+        /// deactivated and appended to the pool. All flight and attach state is reset here, so a
+        /// ball pooled mid-flight or mid-attach, by this class or by another object, comes back
+        /// from Create as a resting trigger: no rigidbody, radius 30, no pending attach and no
+        /// recorded neighbours. Detaching removes it from getAllColorBurgers, which only walks
+        /// row children.
         /// </summary>
         public static void ToPool(ColorBurger burger){
 
@@ -614,10 +662,15 @@
                 burger.OnKeyBallDestroyed();
             }
 
+            burger.RemoveRigidbody();
+            burger.GetComponent<SphereCollider>().radius = 30;
             burger.transform.parent = null;
             burger.gameObject.SetActive(false);
             burger.isFall = false;
             burger.isThrowing = false;
+            burger.isAttaching = false;
+            burger.attachedPositionData = new PositionData();
+            burger.bouncingBurgers.Clear();
             colorBurgerPool.Add(burger);  
         }
 
